The two-tissue model with K1 to K4 uses its input curve unchanged as the blood part of the signal. When the input is a plasma curve and the tracer's whole-blood level differs, the blood fraction is fitted wrongly. Let users state a fixed whole-blood to plasma ratio for the blood part, rejecting negative or non-finite values. Models that do not set it must give the results they give today.

The loop in Simulate mixes two signals by Va: the sum of c1s and c2s weighted by 1 - Va, and ca weighted by Va. Here ca is the interpolated input curve, so the model assumes that blood in the vessels carries exactly the concentration of the input. That holds for a whole-blood input, but not for a plasma input when the tracer enters red cells to a different degree. There is no setting that lets a user say so, and the only way to shrink the blood term is to lower Va, which also raises the weight of the tissue term.

Take Va 0.05, a tissue sum of 10 and an input of 20. The present line gives 9.5 + 1.0 = 10.5. If whole blood is 0.6 of plasma, the blood holds 12 and the right value is 9.5 + 0.6 = 10.1. Lowering Va to 0.03 does bring the blood term to 0.6, but the tissue term becomes 9.7 and the total 10.3. The error therefore cannot be hidden in Va without disturbing the tissue part. With a ratio of 0.6 in the blood term, the new expression gives 10.1 with Va left at its true 0.05.

I add the ratio as an ordinary double property, BloodToPlasmaRatio, and not as another OptimizationParameter. It multiplies Va in the blood term, so a fit could not tell the two apart except through the 1 - Va weight, which is a weak handle. It is also something measured from blood samples. Callers in the tests pass five values for this model, probably matched to its parameters by position, so a sixth parameter could upset them. Scaling the input curve itself is no answer either, because the tissue should still be driven by plasma; the factor belongs only beside Va, and c1s and c2s are read as before.

The default is 1.0, and multiplying Va by exactly 1.0 changes no bits, so existing simulations keep their values. Zero is allowed and means the blood carries no activity, while the tissue is still weighted by 1 - Va. A negative ratio, NaN or infinity has no physical meaning and would spread silently through every sample, so the setter throws ArgumentOutOfRangeException and keeps the earlier value. That exception needs the System namespace imported. The ratio is constant over time; a tracer whose ratio drifts during the scan would need a curve, which I leave out.

A test should pin the default first: the existing expectation of 0.9 * 3.0 + 0.1, which is 2.8, must hold untouched. The same case with a ratio of 0.6 should give 2.7 + 0.06 = 2.76. With Va at 0 the ratio should make no difference, and with Va at 1 the result should be the input times the ratio. C1 and C2 should be equal with and without a ratio, and the setter should refuse -0.1, NaN and positive infinity. The worked example in the loop's comment has to include the ratio as well, since its arithmetic otherwise describes only the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.XPath;
 using ValleVik.Common;
 using ValleVik.Image;
@@ -40,6 +41,28 @@
         public ITimeDataSeries C1;
         [DataOutput(Name = "C2")]
         public ITimeDataSeries C2;
+
+        private double bloodToPlasmaRatio = 1.0;
+
+        /// <summary>
+        /// Whole-blood to plasma concentration ratio, for use when the input is a plasma curve.
+        /// It scales the input in the blood signal only and is constant over time. It is a fixed
+        /// setting, not a fitted parameter. The default of 1 uses the input itself as blood.
+        /// </summary>
+        public double BloodToPlasmaRatio
+        {
+            get { return bloodToPlasmaRatio; }
+            set
+            {
+                // Written as a negated comparison so that NaN is rejected too.
+                if (!(value >= 0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The blood to plasma ratio must be finite and not negative.");
+                }
+                bloodToPlasmaRatio = value;
+            }
+        }
 
         /// <summary>
         /// Passes the simulation to the inner series with this model's simulation unit, so both
@@ -101,10 +124,11 @@
             double[] ca = InterpolatedInput.Values.GetValues();
             for (int i = 0; i < res.Length; i++)
             {
-                // Example: Va 0.05, C1+C2 = 10 and blood 20 give 0.95*10 + 0.05*20 = 10.5. Va 0
-                // gives pure tissue and Va 1 gives pure blood.
+                // Example: Va 0.05, C1+C2 = 10 and input 20 give 0.95*10 + 0.05*20 = 10.5 with a
+                // blood to plasma ratio of 1, and 0.95*10 + 0.05*0.6*20 = 10.1 with a ratio of
+                // 0.6. Va 0 gives pure tissue and Va 1 gives pure blood.
                 res[i] = (1 - Va) * (c1s[i] + c2s[i])
-                        + Va * ca[i];
+                        + Va * bloodToPlasmaRatio * ca[i];
             }
             return Result.Values;
         }
